A paused scanner can stay dead after it is resumed. A scan that arrives just after the pause, or a soft read started or stopped while paused, makes the scanner count as scanning although the module is closed, so resuming never reopens it. A pause that overlaps a shutdown can likewise hide the completed shutdown and block the restart. A pause should last until a resume or a shutdown ends it. Late scans must still be delivered. Soft read requests should not wake a paused scanner, and pausing again or during a shutdown should do nothing. A soft read cut off by a pause must not label the first scan after resuming.

The status value is the only record this class keeps of whether the module is open. PauseScanner closes the module and then writes chainway_ready | chainway_suspended. ResumeScanner reopens it only when it finds chainway_suspended; every other status goes to RestartScanner, which, as the comment there says, acts only after a shutdown and does nothing from ready|is_scanning. So if anything overwrites the suspended flag while the module is closed, the one path that calls Open is no longer taken.

Three places overwrite it. BarcodeReceived assigns chainway_ready | chainway_is_scanning for every read, whatever the status was. StartSoftRead and StopSoftRead check only chainway_ready, and a paused status carries that flag too, so the first writes chainway_soft_read and the second writes chainway_is_scanning over a pause.

The late read is the easiest to hit. PauseScanner blocks its thread with a 500 ms sleep before Close. If that is the main thread, which is probably also where broadcasts are delivered, a result that arrives during the sleep waits in the queue until PauseScanner has returned. Today the status is then ready|suspended, the handler turns it into ready|is_scanning, and the next ResumeScanner call falls into the else branch and leaves the module closed. With the new check the handler sees the suspended flag, leaves the status at ready|suspended and still invokes OnBarcodeReceived, so ResumeScanner reaches Open and ends at ready|is_scanning.

The soft read sequence fails in the same way without any timing involved. From ready|suspended, StartSoftRead gives ready|soft_read today, StopSoftRead then gives ready|is_scanning, and resuming has nothing to act on. Under the new conditions both calls leave the value at ready|suspended, and resuming works.

I could make ResumeScanner more forgiving and call Open for any ready status. That hides the symptom, but the public ScannerStatus would still claim scanning during a pause, and a resume on a module that is already open would open it a second time. I prefer to keep the state truthful at the places that write it. One small private property that answers whether the status holds chainway_suspending or chainway_suspended covers them all. It copies the status into a local first, so both flag checks look at the same value even if another thread writes in between.

I deliberately keep chainway_ready out of that property. If BarcodeReceived required ready as well, a read arriving in chainway_unavailable would no longer set the status back to ready|is_scanning, as it does now. A delivered read is decent evidence that the module works, and that recovery is not what is wrong here. So the handler asks only whether a pause or shutdown is in force, while the pause and soft read methods combine the property with their existing ready check.

Reads themselves must not be dropped. Someone scanned that code before the module closed, and today it reaches the callback, so I guard only the status assignment. The callback may now run while ScannerStatus says suspended, which is accurate, since the module is on its way down or already closed.

PauseScanner needs the guard too. Its ready check passes for a scanner that is already suspended, so a second call goes through the sleep and Close again for nothing. Worse, a shutdown works on a separate thread and probably uses chainway_suspending while it runs. A pause entering at that moment can finish last and write ready|suspended over chainway_shutdown. A later resume would then open the module although the receiver has been released, and RestartScanner would no longer find the value it needs. Refusing to start a pause in a suspending or suspended status closes most of that gap.

The remaining case is a pause that begins first, with a shutdown overtaking it during the sleep. For that I make the final write conditional on chainway_suspending still being set. If the shutdown has already written chainway_shutdown, the pause leaves it alone; if it ended in chainway_unavailable, that survives as well. In the ordinary case the status is still ready|suspending and becomes ready|suspended as before. This is not a lock, and a very narrow window between check and write remains, but the sleep is where practically all the exposure lies. A lock held across a 500 ms sleep would be a heavier change than this problem warrants.

SoftScan needs attention once pauses hold reliably. If a pause interrupts a soft read, the flag stays true, yet ResumeScanner puts the status at ready|is_scanning, and the first trigger read afterwards would be tagged as soft. I clear it in ResumeScanner rather than in PauseScanner, so a soft result that was still queued when the pause began keeps its correct tag if it arrives during the pause. StopSoftRead continues to clear the flag while paused, since the caller has said the soft read is over; only its StopScan call and the status write are skipped then.

ResumeScanner itself passes through ready|suspending while it opens the module, so pauses and soft reads are also refused for that short moment. That seems right to me, because the module is not yet usable. All of this relies on the status members being separate bits, which the existing combinations and HasFlag calls strongly suggest but which should still be checked in the enum. HardwareScanner constructs this class without arguments, and nothing about construction or the public members changes.

A test should pin the transitions, probably with the barcode utility behind a substitute. From ready|suspended, calling BarcodeReceived must invoke the callback once and leave the status alone, and StartSoftRead followed by StopSoftRead must do the same to the status. ResumeScanner must then call Open exactly once. From ready|soft_read, a read must still bring the status to ready|is_scanning. A second pause must not close the module again, and a soft read, pause and resume must leave the next read tagged as chainway.

@@ -41,6 +41,22 @@
         /// </summary>
         BarcodeDataReceiver _broadcastReceiver;
 
+        /// <summary>
+        /// True while the scanner is paused, or while a pause, a resume or a shutdown is still in
+        /// progress. The module is closed or about to change then, so reads and soft read calls
+        /// must leave ScannerStatus alone.
+        /// </summary>
+        bool IsSuspendingOrSuspended
+        {
+            get
+            {
+                // Read once, because a shutdown changes the status from another thread.
+                var status = ScannerStatus;
+                return status.HasFlag(ScannerStatus.chainway_suspending)
+                    || status.HasFlag(ScannerStatus.chainway_suspended);
+            }
+        }
+
 
         public ChainwayScanner()
         {
@@ -110,17 +126,26 @@
 
         public void BarcodeReceived(object sender, IBarcodeModel barcodeModel)
         {
-            // Every delivered read resets the status to ready|is_scanning, which also ends a
-            // soft_read state.
-            ScannerStatus = ScannerStatus.chainway_ready | ScannerStatus.chainway_is_scanning;
+            // A delivered read resets the status to ready|is_scanning, which also ends a soft_read
+            // state. A broadcast that was still queued when a pause or shutdown began is passed on
+            // as well, but it must not replace that status, or ResumeScanner would not reopen the
+            // module.
+            if (!IsSuspendingOrSuspended)
+            {
+                ScannerStatus = ScannerStatus.chainway_ready | ScannerStatus.chainway_is_scanning;
+            }
+
             OnBarcodeReceived?.Invoke(barcodeModel);
         }
 
+        /// <summary>
+        /// Does nothing when the scanner is already paused or when a shutdown is in progress.
+        /// </summary>
         public void PauseScanner()
         {
             try
             {
-                if (ScannerStatus.HasFlag(ScannerStatus.chainway_ready))
+                if (ScannerStatus.HasFlag(ScannerStatus.chainway_ready) && !IsSuspendingOrSuspended)
                 {
                     ScannerStatus = ScannerStatus.chainway_ready | ScannerStatus.chainway_suspending;
 
@@ -131,7 +156,12 @@
                     Java.Lang.Thread.Sleep(500);
                     _barcodeUtility.Close(Application.Context, BarcodeUtility.ModuleType.Barcode2d);
 
-                    ScannerStatus = ScannerStatus.chainway_ready | ScannerStatus.chainway_suspended;
+                    // A shutdown runs on another thread and may have finished during the sleep. Its
+                    // status has to stay, because RestartScanner looks for exactly that value.
+                    if (ScannerStatus.HasFlag(ScannerStatus.chainway_suspending))
+                    {
+                        ScannerStatus = ScannerStatus.chainway_ready | ScannerStatus.chainway_suspended;
+                    }
                 }
             }
             catch (Exception ex)
@@ -147,18 +177,23 @@
                 if (ScannerStatus.HasFlag(ScannerStatus.chainway_suspended))
                 {
                     // Reuses chainway_suspending as the transitional state while the module is
-                    // reopened.
+                    // reopened, which also holds off pauses and soft reads until it is open.
                     ScannerStatus = ScannerStatus.chainway_ready | ScannerStatus.chainway_suspending;
 
                     //Starting the scanner.
                     _barcodeUtility.Open(Application.Context, BarcodeUtility.ModuleType.Barcode2d);
 
+                    // The scanner comes back as is_scanning, so a soft read that the pause cut off
+                    // must not tag the next read.
+                    _broadcastReceiver.SoftScan = false;
+
                     ScannerStatus = ScannerStatus.chainway_ready | ScannerStatus.chainway_is_scanning;
                 }
                 else
                 {
                     // Any status without the suspended flag goes to RestartScanner, which acts
-                    // only after a shutdown; from ready|is_scanning this does nothing.
+                    // only after a shutdown; from ready|is_scanning this does nothing. Nothing else
+                    // may therefore clear the flag while the module is closed.
                     RestartScanner();
                 }
             }
@@ -190,11 +225,15 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing while the scanner is paused, since the module is closed then and only
+        /// ResumeScanner opens it again.
+        /// </summary>
         public void StartSoftRead()
         {
             try
             {
-                if (ScannerStatus.HasFlag(ScannerStatus.chainway_ready))
+                if (ScannerStatus.HasFlag(ScannerStatus.chainway_ready) && !IsSuspendingOrSuspended)
                 {
                     ScannerStatus = ScannerStatus.chainway_ready | ScannerStatus.chainway_soft_read;
 
@@ -219,8 +258,14 @@
                 {
                     //Stopping soft read and starting the scanner where we left off.
                     _broadcastReceiver.SoftScan = false;
-                    _barcodeUtility.StopScan(Application.Context, BarcodeUtility.ModuleType.Barcode2d);
-                    ScannerStatus = ScannerStatus.chainway_ready | ScannerStatus.chainway_is_scanning;
+
+                    // While paused only the tag is cleared; the module is closed and the suspended
+                    // status has to survive until ResumeScanner.
+                    if (!IsSuspendingOrSuspended)
+                    {
+                        _barcodeUtility.StopScan(Application.Context, BarcodeUtility.ModuleType.Barcode2d);
+                        ScannerStatus = ScannerStatus.chainway_ready | ScannerStatus.chainway_is_scanning;
+                    }
                 }
             }
             catch (Exception ex)
